The bot tests check only a narrow slice of what adders and spawn points promise. The adder helper always uses a delay of one second, so nothing shows that a different botTimeDelay is honoured. Nothing shows that an adder without makeNewBots stays at one bot over time, or that a repeating adder keeps every bot inside its radius. Spawn points are only tested at a 100 percent chance, and nothing shows that another point's bot leaves a point free to spawn. Cover these cases so that changes to either component cannot break them unnoticed.

The file runs two components through timed frames. BotAdder gets its radius, bot prefab, makeNewBots flag and botTimeDelay from the Adder helper. BotSpawnPoint gets its type, RandomInstancePercent and MaxBotsInSpawnPoint from the Point helper. Both helpers fix some of these values. Adder always sets botTimeDelay to 1f and Point always sets RandomInstancePercent to 100. So the tests cannot reach the code paths that depend on other values. That is the main gap, and it is why the work starts with the helpers.

For the adder, the only test is AddersMakeOneBotAtStartOrOneADelayWhileTheGameAllowsIt. It mixes three claims: the non-repeating adder makes a bot at start, the repeating one makes its first bot at one second, and maxBots 3 caps the total. The cap hides a weaker point. After 24 quarter-second frames there are 3 bots, but nothing says which adder made them. A non-repeating adder that made a bot every second would pass this test, because the cap of 3 would stop it anyway. Only the first bot's position is checked against the radius, and that bot comes from the adder without makeNewBots. The repeating adder's bots are never checked for position.

I want two new adder tests, each with a single adder and maxBots raised to 10 so the cap plays no part. The first uses makeNewBots false at (-40, 0, 60). It asserts one bot after one quarter-second frame and still exactly one after twenty more frames, which is five more seconds. That bot must lie in -43..-37 on x and 57..63 on z. This matches the box form the first test already uses for radius 3. If the adder wrongly repeated once a second, the count would reach about 6 under the new test, while the old test would still show 3.

The second adder test gives the repeating adder a delay of 2 at (50, 0, -50). For this, Adder gets an optional float delay parameter with a default of 1f, assigned to botTimeDelay. The existing calls pass no delay, so they keep the value they have today. The test follows what the first test shows for a delay of 1: nothing at 0.75 s, a bot at 1 s. With a delay of 2, seven quarter frames (1.75 s) give 0 bots, the eighth (2 s) gives 1, eight more (4 s) give 2, and eight more (6 s) give 3. Under today's fixed helper the same adder would give 1 bot at 1 s and would already have 2 by 2 s. The new test separates the two cases clearly. All the frame lengths are sums of 0.25, so they add up exactly and no rounding edge falls on the threshold. After six seconds each of the three bots must lie in 47..53 on x and -53..-47 on z. That closes the gap about where repeating bots land.

Two more tests need a shared bot prefab and a bot count. Today the first test builds its prefab inline with Make, AddComponent<ShootingBotController> and Host.MakePrefab, and counts with Object.FindObjectsOfType<ShootingBotController>().Length. I am moving both into small private helpers, BotPrefab and BotCount, and using them in the first test as well. The first test's assertions stay exactly as they are: 2 after the fourth frame and 3 after twenty more. Only how the count is read changes. The Single() lookup of the first bot stays as it is, because it needs the object and not a count.

For spawn points, the Point helper's summary says it spawns on every attempt. That is true only because the percent is pinned at 100. I am adding an optional int percent parameter after max, defaulting to 100, and changing the summary to say it spawns on every attempt unless given a lower percent. Every current call to Point passes at most type, position and max, so they keep 100 percent.

The first new point test sets percent to 0 with the player at 100. The band test shows that 100 is a distance where a normal point makes a bot within three frames of 1.1 s. With the chance at zero, six such frames must leave point.bots empty. If RandomInstancePercent were ignored, or compared with an off-by-one bound that lets 0 through, a bot would show up. I use percent as a named argument so max keeps its default of 7 without being written out.

The second new point test covers the word "own" in APointSpawnsOnlyWithThePlayerInItsBandAndNoBotOfItsOwnNear. That test shows a point's own bot 7 away blocks it and one 9 away does not. It says nothing about bots of other points. I create the first point at the origin and let it make its bot over three frames. Then I move that bot to (0, 0, 4), which is 4 from its own point and inside the 7 that blocks. Only then do I create a second point at (0, 0, 5), so the foreign bot is already in place when the second point first tries. Creating both points together would be weaker: they might spawn in the same frame, before either bot existed, and the test would prove nothing.

The second point is then 1 from the foreign bot. The player at (100, 0, 0) is about 100.12 from it, which is close to the distance the band test shows as valid. After three more frames, second.bots must hold exactly one bot and first.bots must still hold exactly one. If a point counted every bot near it, the second point would stay empty.

Some cases need care. I do not assume where a terrestrial bot is first placed, so I move the first point's bot explicitly instead of relying on where it appears. The second point's own bot then blocks further spawns, just as the single bot does after three frames in the band test. That makes Single the right assertion and not at least one. I leave birds, fish and the live-bot limit alone, since the existing tests already pin them and these changes do not touch them.

Everything called is already in use in the file: Make, Frames, Game().maxBots, Host.MakePrefab, Object.FindObjectsOfType, the BotAdder and BotSpawnPoint fields, and the xunit asserts Equal, InRange, Single and Empty. No import is needed. No existing check is dropped or loosened. The helpers only gain optional parameters with the old values as defaults, so every existing test builds the same objects as before.

@@ -10,14 +10,28 @@
 public class BotTests : SceneTest {
     private static readonly Vector3 Vector3Zero = new Vector3(0f, 0f, 0f);
 
-    private static BotAdder Adder(GameObject bot, Vector3 position, bool makeNewBots) {
+    /// <summary>
+    /// A bot prefab with a shooting controller for the adders to copy.
+    /// </summary>
+    private static GameObject BotPrefab() {
+        var bot = Make("Bot");
+        bot.AddComponent<ShootingBotController>();
+        Host.MakePrefab(bot);
+        return bot;
+    }
+
+    private static int BotCount() {
+        return Object.FindObjectsOfType<ShootingBotController>().Length;
+    }
+
+    private static BotAdder Adder(GameObject bot, Vector3 position, bool makeNewBots, float delay = 1f) {
         var go = Make("BotAdder");
         go.transform.position = position;
         var adder = go.AddComponent<BotAdder>();
         adder.radius = 3f;
         adder.bot = bot;
         adder.makeNewBots = makeNewBots;
-        adder.botTimeDelay = 1f;
+        adder.botTimeDelay = delay;
         go.SetActive(true);
         return adder;
     }
@@ -25,9 +39,7 @@
     [Fact]
     public void AddersMakeOneBotAtStartOrOneADelayWhileTheGameAllowsIt() {
         Game().maxBots = 3;
-        var bot = Make("Bot");
-        bot.AddComponent<ShootingBotController>();
-        Host.MakePrefab(bot);
+        var bot = BotPrefab();
         Adder(bot, new Vector3(100f, 0f, 100f), false);
         Adder(bot, Vector3Zero, true);
         // At 0.75 s only the adder without makeNewBots has made a bot, within its radius of 3
@@ -37,22 +49,58 @@
         Assert.InRange(first.transform.position.x, 97f, 103f);
         Assert.InRange(first.transform.position.z, 97f, 103f);
         Frames(1, 0.25f);
-        Assert.Equal(2, Object.FindObjectsOfType<ShootingBotController>().Length);
+        Assert.Equal(2, BotCount());
         // At one bot per second of delay, five more seconds would pass 3, so maxBots 3 holds the
         // count there.
         Frames(20, 0.25f);
-        Assert.Equal(3, Object.FindObjectsOfType<ShootingBotController>().Length);
+        Assert.Equal(3, BotCount());
+    }
+
+    [Fact]
+    public void AnAdderWithoutMakeNewBotsMakesOneBotOnlyHoweverLongItRuns() {
+        Game().maxBots = 10;
+        Adder(BotPrefab(), new Vector3(-40f, 0f, 60f), false);
+        // Its one bot is there after the first frame and stays the only one for five seconds more,
+        // far below maxBots 10.
+        Frames(1, 0.25f);
+        Assert.Equal(1, BotCount());
+        Frames(20, 0.25f);
+        var only = Object.FindObjectsOfType<ShootingBotController>().Single();
+        Assert.InRange(only.transform.position.x, -43f, -37f);
+        Assert.InRange(only.transform.position.z, 57f, 63f);
+    }
+
+    [Fact]
+    public void ARepeatingAdderWaitsItsOwnDelayAndPlacesEveryBotWithinItsRadius() {
+        Game().maxBots = 10;
+        Adder(BotPrefab(), new Vector3(50f, 0f, -50f), true, 2f);
+        // With a delay of 2 s nothing comes at 1.75 s, the first bot comes at 2 s and one more
+        // follows at 4 s and at 6 s.
+        Frames(7, 0.25f);
+        Assert.Equal(0, BotCount());
+        Frames(1, 0.25f);
+        Assert.Equal(1, BotCount());
+        Frames(8, 0.25f);
+        Assert.Equal(2, BotCount());
+        Frames(8, 0.25f);
+        var bots = Object.FindObjectsOfType<ShootingBotController>();
+        Assert.Equal(3, bots.Length);
+        foreach (var made in bots) {
+            Assert.InRange(made.transform.position.x, 47f, 53f);
+            Assert.InRange(made.transform.position.z, -53f, -47f);
+        }
     }
 
     /// <summary>
-    /// A point that spawns on every attempt; with frames over a second long it tries each frame.
+    /// A point that spawns on every attempt unless given a lower percent; with frames over a
+    /// second long it tries each frame.
     /// </summary>
-    private static BotSpawnPoint Point(BotType type, Vector3 position, int max = 7) {
+    private static BotSpawnPoint Point(BotType type, Vector3 position, int max = 7, int percent = 100) {
         var go = Make("SpawnPoint");
         go.transform.position = position;
         var point = go.AddComponent<BotSpawnPoint>();
         point.Type = type;
-        point.RandomInstancePercent = 100;
+        point.RandomInstancePercent = percent;
         point.MaxBotsInSpawnPoint = max;
         go.SetActive(true);
         return point;
@@ -106,6 +154,29 @@
         bot.transform.position = new Vector3(0f, 0f, 9f);
         Frames(1, 1.1f);
         Assert.Equal(2, point.bots.Count);
+    }
+
+    [Fact]
+    public void APointWithAZeroPercentChanceNeverSpawns() {
+        Player(100f);
+        var point = Point(BotType.Terrestrial, Vector3Zero, percent: 0);
+        // The player stands at 100, where a point at 100 percent spawns within three frames.
+        Frames(6, 1.1f);
+        Assert.Empty(point.bots);
+    }
+
+    [Fact]
+    public void ABotOfAnotherPointNearDoesNotBlockASpawn() {
+        Player(100f);
+        var first = Point(BotType.Terrestrial, Vector3Zero);
+        Frames(3, 1.1f);
+        // The first point's bot 4 from it keeps that point blocked and lies only 1 from the
+        // second point, which still makes a bot of its own.
+        first.bots.Single().transform.position = new Vector3(0f, 0f, 4f);
+        var second = Point(BotType.Terrestrial, new Vector3(0f, 0f, 5f));
+        Frames(3, 1.1f);
+        Assert.Single(first.bots);
+        Assert.Single(second.bots);
     }
 
     [Fact]
